The base control fakes mouse events in three places: the default-button action raises a left MouseUp, and the two keyboard-focus handlers raise MouseEnter and MouseLeave. Each place repeats the same pattern: check the target element, build the event arguments, raise the event and swallow anything that goes wrong. Because of that, the three handlers are hard to tell apart and easy to let drift, for example by guarding one differently from the others. The synthetic-event handling should live in one place. Callers should see exactly the same events, with the same silent failure as today.

The control keeps keyboard focus and mouse hover in step by raising mouse events itself. ActionEvent checks DefaultButtonEle for null. Inside a try, it builds a MouseButtonEventArgs for the primary mouse with MouseButton.Left and RoutedEvent set to MouseUpEvent, raises it on that element and swallows any exception. UE_GotKeyboardFocus and UE_LostKeyboardFocus have the same shape. Inside a try, each casts sender to UIElement with `as`, checks for null, builds a MouseEventArgs for Mouse.PrimaryDevice with timestamp 0, sets RoutedEvent to MouseEnterEvent or MouseLeaveEvent and raises it. An empty catch follows.

Those two focus handlers differ in a single identifier. ActionEvent differs only in its target, its argument type and in guarding before the try rather than inside it. That is three copies of one idea: raise a synthetic mouse event on a possibly null element, and never let a handler's exception escape. The duplication is a real maintenance risk in a base class. Any change to how these events are raised has to be made three times, and the copies can drift without anyone noticing.

I plan one private static helper that takes the target UIElement and a factory returning the MouseEventArgs. It returns at once when the target is null. Otherwise, inside a try with an empty catch, it builds the arguments and raises them on the target. Each of the three public methods then becomes a single call. ActionEvent passes DefaultButtonEle with a lambda that builds the left-button MouseUp arguments. The focus handlers pass `sender as UIElement` with a lambda that builds MouseEventArgs carrying MouseEnterEvent or MouseLeaveEvent.

The code itself suggests two other shapes, and I am rejecting both. The first is a helper that takes a RoutedEvent and builds the arguments itself. That would need to special-case MouseUpEvent to produce a MouseButtonEventArgs, which is clumsy and ties the helper to one button. The second is to pass ready-made arguments. That would move their construction outside the try. Today a failure while building the arguments is swallowed along with everything else, and a factory invoked inside the try keeps that. Func is already available through the existing `using System;`, so no new import is needed. The static routed-event fields are inherited from UIElement, so the lambdas reach them exactly as the old lines did.

Behaviour has to match case by case. When DefaultButtonEle is null, ActionEvent raises nothing before and after. The one difference is that the property is now read once instead of twice, which changes nothing a caller sees. When sender is not a UIElement, the `as` cast yields null, and both focus handlers do nothing, as today. UE_MouseEnter stays as it is, because it calls Focus rather than raising an event and shares only the cast, null check and try/catch wrapper. I leave the doc comments on the public methods alone because they remain true. The helper gets a short summary stating that it ignores a null target and swallows exceptions.

Take two examples. First, a Button that gains keyboard focus and has UE_GotKeyboardFocus attached. Today it receives a MouseEnter with timestamp 0 from the primary mouse. Under the new code the lambda builds the same MouseEventArgs, the helper raises it on the same Button, and any hover style or handler reacts identically. Second, ActionEvent with DefaultButtonEle set to an element whose MouseUp handler throws. Today the exception dies in the empty catch. Under the new code it dies in the helper's empty catch, and ActionEvent returns normally either way.

Nothing outside these methods has to change. The public names UE_MouseEnter, UE_GotKeyboardFocus, UE_LostKeyboardFocus and ActionEvent keep their signatures, which XAML event hookups in subclasses such as MainControl probably rely on. The new helper is private, so it adds no surface for subclasses.

A test should pin down four things. After UE_GotKeyboardFocus and UE_LostKeyboardFocus, a listener on a UIElement sees exactly one MouseEnter and one MouseLeave respectively. ActionEvent delivers a MouseUp whose ChangedButton is Left. A sender that is not a UIElement produces no event and no exception. A handler that throws does not propagate out of any of the three methods.

@@ -80,25 +80,34 @@
         public UIElement DefaultFocusEle { get; set; }
 
         /// <summary>
+        /// Raises a synthetic mouse event on the target; does nothing when the target is null, and
+        /// any exception from building the arguments or from the handlers is swallowed.
+        /// </summary>
+        private static void RaiseSyntheticEvent(UIElement target, Func<MouseEventArgs> createArgs)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            try
+            {
+                target.RaiseEvent(createArgs());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Does nothing if DefaultButtonEle is unset, and any exception from its MouseUp handlers
         /// is swallowed.
         /// </summary>
         public void ActionEvent()
         {
-            if (DefaultButtonEle != null)
+            RaiseSyntheticEvent(DefaultButtonEle, () => new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
             {
-                try
-                {
-                    MouseButtonEventArgs eventArg = new MouseButtonEventArgs(Mouse.PrimaryDevice, 0, MouseButton.Left)
-                    {
-                        RoutedEvent = MouseUpEvent
-                    };
-                    DefaultButtonEle.RaiseEvent(eventArg);
-                }
-                catch
-                {
-                }
-            }
+                RoutedEvent = MouseUpEvent
+            });
         }
 
         /// <summary>
@@ -124,19 +133,10 @@
         /// </summary>
         public void UE_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
+            RaiseSyntheticEvent(sender as UIElement, () => new MouseEventArgs(Mouse.PrimaryDevice, 0)
             {
-                UIElement ue = sender as UIElement;
-                if (ue != null)
-                {
-                    var arg = new MouseEventArgs(Mouse.PrimaryDevice, 0);
-                    arg.RoutedEvent = MouseEnterEvent;
-                    ue.RaiseEvent(arg);
-                }
-            }
-            catch
-            {
-            }
+                RoutedEvent = MouseEnterEvent
+            });
         }
 
         /// <summary>
@@ -144,19 +144,10 @@
         /// </summary>
         public void UE_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
+            RaiseSyntheticEvent(sender as UIElement, () => new MouseEventArgs(Mouse.PrimaryDevice, 0)
             {
-                UIElement ue = sender as UIElement;
-                if (ue != null)
-                {
-                    var arg = new MouseEventArgs(Mouse.PrimaryDevice, 0);
-                    arg.RoutedEvent = MouseLeaveEvent;
-                    ue.RaiseEvent(arg);
-                }
-            }
-            catch
-            {
-            }
+                RoutedEvent = MouseLeaveEvent
+            });
         }
     }
 }
